In the corporate divisions editor, saving is tied to clicking the Save button, which is slow for anyone keying in many settings. Pressing Ctrl+S anywhere inside the editor should save exactly as a click on Save does, including the value still being typed. One press should save once, and when Save is unavailable the keystroke should behave as it does today.

The Save button reaches its handler through one route: the btnSave property moves the subscription to btnSave_Click onto whichever button is assigned, and the handler runs when that button is clicked. Nothing in these lines connects a keystroke to it. Someone who has just typed a value has to reach for the mouse or tab over to the button. The control is created in more than one place, by the admin window and by the help desk configuration, which hosts it in a tool window, so the shortcut should belong to the control and not to either host.

I override ProcessCmdKey, because Windows Forms offers a command key to the focused control and then to its parents, so one override covers every editor and grid inside. A KeyDown subscription would have to be repeated for each child. Calling btnSave_Click directly is tempting, but it would bypass the button: its enabled state would be ignored, and so would anything else listening to Click. Going through the btnSave property and PerformClick respects the rule that subscriptions follow the assigned control.

The subtle part is the value still being typed. A mouse click normally moves focus to the button, and that makes the editor being left validate and commit. A shortcut leaves focus where it was, so a bare PerformClick could save the old value. I therefore focus the button first and click only if Focus returns true. If validation keeps the user in the field, nothing is saved. This relies on the button accepting focus, which is probably the default here but still has to be checked in the designer code.

Take a first press of Ctrl+S with an LParam of 0x001F0001. Today these lines do nothing special with it; with the override, bit 30 is clear, the button takes focus and is clicked once, and the method returns true. While the keys stay down, repeats arrive with 0x401F0001. Bit 30 is set, so they are swallowed without another save. Ctrl+Shift+S does not equal the exact combination and goes to the base method, as does every other key. The same happens when there is no button or CanFocus is false, which covers a disabled or hidden Save.

The file's opening comment describes how the buttons are wired, so it should mention the shortcut too. A test should pin down that one press raises Click once, that a repeat raises none, that a disabled button leaves the key to the base method, and that a newly assigned button is the one clicked. It is also worth checking by hand that an unfinished grid cell is committed before the save, and that no toolbar tool already claims Ctrl+S.

@@ -6,7 +6,8 @@
  * The properties for the tax-settings grid and the Delete, New and Save buttons also rewire event
  * handlers when a new control is assigned. The old control is detached from the handlers, the
  * field is replaced, and the new control is attached. Other code should assign these controls
- * through the properties so that event subscriptions follow the control.
+ * through the properties so that event subscriptions follow the control. Pressing Ctrl+S inside
+ * this control clicks whichever Save button is currently assigned.
  */
 using System;
 using System.ComponentModel;
@@ -762,6 +763,29 @@
 		}
 
 		/// <summary>
+		/// Makes Ctrl+S, pressed anywhere inside this control, act like a click on the Save button.
+		/// When the button is missing, hidden or disabled, the key gets its normal processing.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			UltraButton val = btnSave;
+			if (keyData != (Keys.Control | Keys.S) || val == null || !val.CanFocus)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			// Bit 30 of LParam is set on the repeats sent while the key is held down. Those are
+			// swallowed, so one press saves once.
+			bool isRepeat = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+			// Moving the focus first lets the active editor or grid cell commit its value, as it
+			// would for a mouse click. If validation keeps the focus there, nothing is saved.
+			if (!isRepeat && val.Focus())
+			{
+				val.PerformClick();
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Same rewiring as btnDelete, but for btnSave_Click. Setting the field directly instead of
 		/// this property would leave a new button with no save handler.
 		/// </summary>
